Working out a tank's bonuses asks SkillUpgradeConfig for a skill effect a dozen times in a row, and each request goes back to the list of row objects and picks the field by skill type again, although the rows are normally fixed once loaded. Please make skill effect and consume lookups as cheap as possible. Every level and skill type must give the same number as today, including 0 outside the list. Inspector changes and assigning a different list must still take effect. Code that alters rows in place may be required to ask for a refresh explicitly.

GetSkillEffect is the lookup that matters here. UserTankData calls it twelve times in a row, once for each skill type, and UserSkillUI calls it together with GetSkillUpgradeConsume when it fills in a skill's information. The tank calculation probably runs for many tanks and more than once, so this small method is the sensible place in the class to save work.

Today each call tests m_skillUpgradeData for null, reads its Count, goes through the list indexer, which does a range check of its own, and then runs a switch over twelve SkillType cases to reach a single integer field. None of these steps is expensive alone. The waste is that they are repeated for data that is authored ahead of time and probably never changes during play. GetSkillUpgradeConsume has the same shape without the switch.

The answer to any lookup depends only on a level and a skill type, so the rows are really a small table of integers. I want to store them that way: one int array for effects, where a value sits at level times the number of types plus the type, and a second int array for consume, indexed by level. The work of matching a SkillType to its rate field then happens once per row while the arrays are filled, and a lookup becomes a few integer comparisons and one array read.

I considered reordering the switch or holding the list in a local variable, but both keep the list access and the branch on every call. A dictionary keyed by SkillType is worse, because hashing an enum key can box on older Mono runtimes, which would bring allocation into a path that has none now. One array per skill type would also work, but it adds a second dereference and a null case for types that have no rate. A single flat array avoids both, since an entry nobody fills is already 0.

The width of the table comes from the SkillType enum itself: the highest declared value plus one. That way I do not assume that the twelve types with a rate are the only members, or that they are numbered without gaps. It does assume that those twelve have small, non-negative values, which is the normal case for such an enum but still has to be checked where it is declared. A member without a rate field keeps returning 0, and a number cast to SkillType that falls outside the table is caught by the range test and returns 0 as well.

Take a config with five rows and a request for level 2 and SkillType.Tank_MT. The present lines pass the null and range tests, fetch the third row and return its tankMTRate through the last case of the switch. If the enum had twelve members and Tank_MT had the value 3, the new lines would read index 2 times 12 plus 3, which is 27. That is the slot filled from the third row's tankMTRate, so the result is the same number.

With the same five rows, level 5 fails the Count test today and the method returns 0; level -1 fails the other half of the condition and also gives 0. In the new form the consume array has length 5, so level 5 is rejected by the length test and level -1 by the lower bound, both before any effect index is computed. That order matters, because in a flat array an unchecked level or type could land on a neighbouring row's value instead of failing.

The risk in copying values is that they go stale, and m_skillUpgradeData is a public field. I handle the cases separately. The arrays remember which list they were built from, and each lookup compares that reference with the current field. If another list has been assigned, the arrays are rebuilt before the answer is given. The comparison costs next to nothing and also replaces the null test, because a null list simply produces empty arrays and every level then returns 0.

Editing values in the inspector while the game runs takes effect at once today, and that is useful for tuning, so it should keep working. Unity calls OnValidate in the editor when a serialized value changes, so rebuilding there keeps the arrays in step. In a built player that message is never sent, so it adds no cost outside the editor.

What the reference comparison cannot notice is code that changes a field of an existing row, or adds or removes rows in the same list. Checking for that on each call would mean walking the rows again and would throw away the gain. I therefore make the rebuild a public method, RebuildLookup, and say in the comment on the list that it must be called after such a change. The calls I know of only read through the two lookup methods, so they need no change, but any code that writes to the rows directly should be looked for.

The first build belongs in Awake, right after s_instance is set. Serialized data is already in place by then, so the cost falls at load time and not on the first lookup. I do not want correctness to depend on Awake, though, since Unity does not run it on an inactive object. In that case the remembered list is still null while the real one is not, so the first lookup sees the difference and builds the arrays itself. The arrays also start out empty rather than null, so a lookup with no list at all is safe.

The signatures of both lookup methods stay as they are, and so do the zero-based levels. Memory use is negligible: one integer per level and type, plus one per level for consume. The saving per call is modest, and I would rather say so than promise a figure; a profiler run on a device over the tank calculation is the right way to measure it. The comment at the top of the class also has to change, because it says that GetSkillEffect picks a field from a row.

A test should fill a config with a few rows in which every rate and consume is a distinct number, then compare each level and each of the twelve types with the matching field. Distinct values are important, because a wrong offset or two swapped fields would otherwise pass unseen. It should also pin 0 for level -1, for a level equal to the row count, and for a type outside the enum, then assign a second list and expect its values straight away. A last case changes a row in place, calls RebuildLookup and expects the new number.

@@ -1,8 +1,9 @@
 /*
  * Lazily loaded singleton that holds per-level SkillUpgrade rows. On first access, Instance loads
  * the config/SkillUpgradeConfig prefab, clones it and registers the clone with DonotDesotyObjs; a
- * failed load yields null. GetSkillEffect picks one bonus field from a level's row according to
- * SkillType, and GetSkillUpgradeConsume returns that row's consume. Both index by level starting
+ * failed load yields null. The rows are flattened into int arrays on Awake, and again on the first
+ * lookup after another list is assigned. GetSkillEffect reads one bonus from them by level and
+ * SkillType, and GetSkillUpgradeConsume reads that level's consume. Both index by level starting
  * at 0, unlike the 1-based lookup in CommandUpgradeConfig, and return 0 when the level is outside
  * the list.
  */
@@ -15,7 +16,7 @@
 public class SkillUpgradeConfig : MonoBehaviour {
 
     /// <summary>
-    /// skills upgrade data.
+    /// skills upgrade data. Call RebuildLookup after changing its rows in place from code.
     /// </summary>
     public List<SkillUpgrade> m_skillUpgradeData;
 
@@ -24,10 +25,23 @@
     /// </summary>
     private static SkillUpgradeConfig s_instance = null;
 
+    /// <summary>
+    /// rows flattened for lookup: effects sit at level * m_typeCount + type, consumes at level.
+    /// </summary>
+    private int[] m_effects = new int[0];
+    private int[] m_consumes = new int[0];
+    private int m_typeCount = 0;
+
+    /// <summary>
+    /// the list that the arrays were built from.
+    /// </summary>
+    private List<SkillUpgrade> m_lookupSource = null;
+
 	void Awake () {
         // Awake runs during Instantiate, so s_instance is already set before the Instance getter
         // assigns it.
         s_instance = this;
+        RebuildLookup();
 	}
 
     void OnDestroy()
@@ -71,45 +85,64 @@
     }
 
     /// <summary>
+    /// Flattens the rows into the lookup arrays.
+    /// </summary>
+    public void RebuildLookup()
+    {
+        m_typeCount = 0;
+        foreach (SkillType type in System.Enum.GetValues(typeof(SkillType)))
+        {
+            m_typeCount = Mathf.Max(m_typeCount, (int)type + 1);
+        }
+
+        int levelCount = m_skillUpgradeData != null ? m_skillUpgradeData.Count : 0;
+        m_effects = new int[levelCount * m_typeCount];
+        m_consumes = new int[levelCount];
+        for (int level = 0; level < levelCount; level++)
+        {
+            SkillUpgrade skillUpgrade = m_skillUpgradeData[level];
+            int row = level * m_typeCount;
+            m_effects[row + (int)SkillType.Armor] = skillUpgrade.armorRate;
+            m_effects[row + (int)SkillType.Artillery] = skillUpgrade.artilleryRate;
+            m_effects[row + (int)SkillType.Artillery_MT] = skillUpgrade.artilleryMTRate;
+            m_effects[row + (int)SkillType.Burst] = skillUpgrade.burstRate;
+            m_effects[row + (int)SkillType.Crit] = skillUpgrade.critRate;
+            m_effects[row + (int)SkillType.Destroyer_MT] = skillUpgrade.destroyerMTRate;
+            m_effects[row + (int)SkillType.Dodge] = skillUpgrade.dodgeRate;
+            m_effects[row + (int)SkillType.Piercing] = skillUpgrade.piercingRate;
+            m_effects[row + (int)SkillType.Precision] = skillUpgrade.precisionRate;
+            m_effects[row + (int)SkillType.Rocket] = skillUpgrade.rocketRate;
+            m_effects[row + (int)SkillType.Rocketcar_MT] = skillUpgrade.rocketcarMTRate;
+            m_effects[row + (int)SkillType.Tank_MT] = skillUpgrade.tankMTRate;
+            m_consumes[level] = skillUpgrade.consume;
+        }
+        m_lookupSource = m_skillUpgradeData;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector changes visible to lookups while the game runs in the editor.
+        RebuildLookup();
+    }
+
+    /// <summary>
     /// Gets the skill effect.
     /// </summary>
     /// <returns>The skill effect.</returns>
     /// <param name="level">Level.</param>
     public int GetSkillEffect(int level, SkillType skillType)
     {
-        // With 5 rows, levels 0 to 4 are valid, while -1 or 5 skips to the return of 0.
-        if (m_skillUpgradeData != null && level < m_skillUpgradeData.Count && level >= 0)
+        if (m_lookupSource != m_skillUpgradeData)
         {
-            SkillUpgrade skillUpgrade = m_skillUpgradeData[level];
-            // Each SkillType case returns its matching rate field, and a type with no case falls
-            // through to 0.
-            switch(skillType)
-            {
-                case SkillType.Armor:
-                    return skillUpgrade.armorRate;
-                case SkillType.Artillery:
-                    return skillUpgrade.artilleryRate;
-                case SkillType.Artillery_MT:
-                    return skillUpgrade.artilleryMTRate;
-                case SkillType.Burst:
-                    return skillUpgrade.burstRate;
-                case SkillType.Crit:
-                    return skillUpgrade.critRate;
-                case SkillType.Destroyer_MT:
-                    return skillUpgrade.destroyerMTRate;
-                case SkillType.Dodge:
-                    return skillUpgrade.dodgeRate;
-                case SkillType.Piercing:
-                    return skillUpgrade.piercingRate;
-                case SkillType.Precision:
-                    return skillUpgrade.precisionRate;
-                case SkillType.Rocket:
-                    return skillUpgrade.rocketRate;
-                case SkillType.Rocketcar_MT:
-                    return skillUpgrade.rocketcarMTRate;
-                case SkillType.Tank_MT:
-                    return skillUpgrade.tankMTRate;
-            }
+            RebuildLookup();
+        }
+
+        int type = (int)skillType;
+        // With 5 rows, levels 0 to 4 are valid, while -1 or 5 skips to the return of 0. A type
+        // without a rate field holds 0 in the array.
+        if (level >= 0 && level < m_consumes.Length && type >= 0 && type < m_typeCount)
+        {
+            return m_effects[level * m_typeCount + type];
         }
         return 0;
     }
@@ -122,12 +155,16 @@
     public int GetSkillUpgradeConsume(int level)
     {
 
+        if (m_lookupSource != m_skillUpgradeData)
+        {
+            RebuildLookup();
+        }
+
         // Uses the same 0-based range as GetSkillEffect. For example, level 2 reads the third
         // row's consume.
-        if (m_skillUpgradeData != null && level < m_skillUpgradeData.Count && level >= 0)
+        if (level >= 0 && level < m_consumes.Length)
         {
-            SkillUpgrade skillUpgrade = m_skillUpgradeData[level];
-            return skillUpgrade.consume;
+            return m_consumes[level];
         }
         return 0;
     }
